The template picker suggests a wrong file name whenever the text box does not hold an existing file. It offers either the internal control name "_openFileDialog" or the name from an earlier selection. When the template has been moved or deleted, its folder is also ignored. The picker should suggest only a file that exists, and open in the entered path's folder if that is still there, so users find their template quickly.

The click handler prepares the picker from the text box in two cases. An existing file sets both the folder and the name, and an existing directory sets only the folder. Any other text sets nothing, and the comment says so. The name is therefore written in just one of the three situations, while the dialog object is a field that keeps its state between clicks. Its first value comes from the form setup, where FileName is assigned the text "_openFileDialog", which means nothing to a user.

Two examples show the effect. On a first click with the text C:\Vorlagen, an existing folder, the picker opens there but proposes "_openFileDialog" as the name. If the text was C:\Vorlagen\a.frx on an earlier click and is C:\Archiv now, the folder changes but the old name stays in the dialog. With the new lines both cases give an empty name box, and the folder is the one that was entered. A text of C:\Vorlagen\alt.frx, where the folder exists but the file is gone, matches neither branch today. It will open C:\Vorlagen\ with no name.

I want the name decided on every click, so it starts empty, is filled only in the existing-file branch, and is assigned once after the branches. Dropping the placeholder from the setup alone would cure the first click but not the leftover from an earlier pick. Clearing the name in the handler alone would be enough for the user, but the placeholder would then be a dead value that suggests a purpose it no longer has, so it goes as well. The Filter line beside it stays as it is.

For the missing file I take the part of the text up to and including the last directory separator and test it with Directory.Exists. Path.GetDirectoryName looks more natural, but on the .NET Framework it can throw for an empty string or for illegal characters, and this box accepts free typing. The substring is safe: without a separator LastIndexOf gives -1, the length becomes 0, and Directory.Exists answers false for the empty result. Keeping the separator also keeps a drive root such as C:\ intact. Text that leads to no existing folder still leaves InitialDirectory as it was, so only the name changes there. A path typed with forward slashes only gets no parent lookup on Windows, which I accept.

The comment above the branches has to change, because "any other text" no longer leaves all settings alone. A check should cover an existing file, an existing folder after an earlier pick, a missing file in an existing folder, a bare word and an empty box. The first must still preselect its name in its own folder, and the other four must show no name. The bare word and the empty box must also open without an exception.

@@ -94,19 +94,29 @@
 	    private void _buttonOther_Click(object sender, EventArgs e)
 	    {
 	        // An existing file opens the picker in its folder with its name preselected, and an
-	        // existing directory opens it there. Any other text leaves the dialog's previous
-	        // settings.
-	        if (File.Exists (_textBoxOther.Text))
+	        // existing directory opens it there. If the file is gone but its folder is still
+	        // there, the picker opens in that folder. Any other text leaves the previous folder.
+	        string path = _textBoxOther.Text;
+	        string parent = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+	        string fileName = string.Empty;
+
+	        if (File.Exists (path))
 	        {
-	            FileInfo fileInfo = new FileInfo(_textBoxOther.Text);
+	            FileInfo fileInfo = new FileInfo(path);
 	            _openFileDialog.InitialDirectory = fileInfo.Directory.FullName;
-	            _openFileDialog.FileName = fileInfo.Name;
-	        
+	            fileName = fileInfo.Name;
 	        }
-            else if (Directory.Exists (_textBoxOther.Text))
+            else if (Directory.Exists (path))
             {
-                _openFileDialog.InitialDirectory = _textBoxOther.Text;
+                _openFileDialog.InitialDirectory = path;
             }
+            else if (Directory.Exists (parent))
+            {
+                _openFileDialog.InitialDirectory = parent;
+            }
+
+            // Set on every click, because the dialog keeps the name of an earlier pick.
+            _openFileDialog.FileName = fileName;
 
             // Only OK replaces the text, so cancelling keeps the old path.
             if (_openFileDialog.ShowDialog() == DialogResult.OK)
@@ -251,7 +261,6 @@
 		    // 
 		    // _openFileDialog
 		    // 
-		    this._openFileDialog.FileName = "_openFileDialog";
 		    this._openFileDialog.Filter = "Vorlagen|*.frx";
 		    // 
 		    // FormDialogCreateInvoice
